On the road, the client listens for server messages before it asks for the scene, so a message can arrive before the scene's own reply. An event-end or move-start message that arrives that early fails because the zone and the event list are not set yet. Surroundings, road event and boss updates go out to views that have no scene to put them in. None of these messages should be lost or delivered early: views should get them in arrival order, right after the first successful scene reply. Leaving the road should discard any still waiting.

The weak spot is the gap between SceneDone sending its request and the reply coming back. The listeners, including the one for the fight's close event, go in just before conn.Send, and that order is right because otherwise the reply itself could be missed. It also means the other handlers are live while the model is still empty. zone and events are plain fields with no initial value, so on a fresh RoadModel both are null until the scene reply is processed.

Two handlers depend on that data. ResultMoveStart writes zone.pos[0] and says in its own comment that it needs zone from a SceneDone reply first. EventEnd loops over events.Count, and its comment says events must already be set. These are preconditions written down but enforced nowhere, and nothing in the client controls whether the server respects them.

The other three, ResultAoi, ResultRoadEvent and ResultActBossUpdate, don't touch the fields. They wrap the payload in an AoiEvent and dispatch it at once. That doesn't throw in the model, but a view then hears about surroundings, a road event or a boss before the model can say where the player stands. Road reads zone.pos, speed, teamid and events from the model, so it probably builds its display from the scene reply and has little use for such news earlier.

Take an event-end message with id 7 arriving first, followed by a scene reply whose events have ids 4, 7 and 9. Today the handler reaches events.Count with events null and a NullReferenceException comes out. EVENT_END is never dispatched. When the reply fills the list, id 7 is in it and nothing takes it out again, so the player can see an event that is already over. With the new behaviour the message waits, the reply is announced with all three ids, then id 7 is removed, leaving 4 and 9, and EVENT_END goes out with eventId 7.

A move-start reply goes the same way. Say it carries x = 120 and gets in before a scene reply whose zone.pos starts with 80. Today zone is null at the assignment, so x, treasure and rawTreasure are all lost and MOVE_START isn't dispatched. After the change pos[0] is 80 while views handle the scene, then becomes 120, the two treasure lists are taken over and MOVE_START follows.

Skipping the work when zone or events is null would be the smallest fix, but it only turns an exception into silent loss. In the first example id 7 would still be stuck in the list. Registering the listeners later, once the reply has arrived, has the same flaw, since whatever came earlier would have no listener at all. The messages are valid and merely early, so the model should keep them.

I therefore want one queue of steps, each a System.Action that finishes handling one message. WhenSceneReady always appends the step and, if the scene is there, runs the queue straight away. In the normal case the queue holds just that one step, so it runs synchronously inside the handler, as the work does today. DispatchWhenReady is a thin wrapper for the three handlers that only pass an AoiEvent on. A single queue also keeps the order across message types, which separate lists per type would lose.

What I queue matters. Each handler unpacks recv.param on arrival, and the step captures the payload or the finished AoiEvent, not the RecvEvent. I don't know whether the connection reuses its event objects, and this way it doesn't matter. For boss updates the error check also stays at arrival, so an error reply is handled when it comes and never enters the queue.

In ResultSceneDone I set the ready flag after the fields are filled, dispatch CMD.SceneDone, and only then release the queue. Views must hear of the scene first, or the held messages would reach them just as unprepared as before. Setting the flag ahead of the dispatch means a step added while views are handling the scene still goes behind the ones already waiting.

Applying a held move-start on top of the scene data needs a second look, because it could in principle overwrite something newer. The fight listener is added immediately before the scene request goes out, so a move-start prompted by a closing fight is requested after the scene was. Its reply answers the later question, and letting it win over the scene's position is the sensible reading. Repeating an event end is harmless anyway: the loop removes a matching id if there is one, and EVENT_END is dispatched even if none matched.

If the scene reply is an error, the fields keep their values, as the existing comment says, and the flag is untouched as well. On a first attempt that means the messages keep waiting, and a later successful reply releases them. This is a visible difference: today surroundings, road event and boss updates would still reach views after a failed entry. I think holding them is right, since there is no scene for them to describe. Once one reply has succeeded, a later error doesn't bring the waiting back.

Destory has to clear both the flag and the queue. Otherwise a model that is destroyed and then used for another SceneDone would play old messages into the new road, or treat the old zone as current. Clearing also covers a view that calls Destory while held steps are being released, because the loop checks the count before each step and stops on an empty queue. Each step leaves the queue before it runs, so if a view's listener throws, that step isn't repeated, and the remaining ones go out with the next message.

I leave the arrive reply out of this. Its listener is registered with the others, but as far as I know its handling hands the player a new zone and uses none of the road's own fields, so waiting would only delay it. No public member of the model changes name or type, so Road and the fuben UI keep calling it as they do now.

A test should feed event-end 7, a surroundings message and a move-start with x = 120 before the scene reply, and assert that nothing is dispatched until then. After the reply it should see CMD.SceneDone, EVENT_END, SCENE_AOI and MOVE_START in that order, with id 7 gone and pos[0] at 120. Further cases are a failed reply followed by a successful one, Destory with messages waiting, and messages after the scene is ready, which must still be dispatched before the handler returns.

@@ -33,6 +33,13 @@
 		public List<Booty> treasure;
 		public List<Booty> rawTreasure;
 		public List<EventInfo> events;
+
+		// True from the first successful SceneDone reply until Destory. While it is false, zone
+		// and events cannot be relied on.
+		private bool sceneReady;
+		// Handling of messages that came before the scene did, oldest first.
+		private readonly Queue<Action> heldSteps = new Queue<Action>();
+
         //===方法
 
 		public void SceneDone() {
@@ -47,6 +54,8 @@
 			conn.AddEventListener(CMD.ActBossUpdate, ResultActBossUpdate);
 			Proxies.fight.AddEventListener(FightEvent.FIGHT_CLOSE, FightClose);
 
+			// From here on the server may send other messages ahead of the reply. They go through
+			// WhenSceneReady, which keeps them until the scene is there.
 			messages.down.SceneDone sceneDone=new messages.down.SceneDone();
 			conn.Send(CMD.SceneDone, sceneDone);
 		}
@@ -61,6 +70,44 @@
 			conn.RemoveEventListener(CMD.RoadEvent, ResultRoadEvent);
 			conn.RemoveEventListener(CMD.ActBossUpdate, ResultActBossUpdate);
 			Proxies.fight.RemoveEventListener(FightEvent.FIGHT_CLOSE, FightClose);
+
+			// What is still held belongs to the road being left, so it must not reach the next
+			// one.
+			sceneReady = false;
+			heldSteps.Clear();
+		}
+
+		/// <summary>
+		/// Runs a step that needs the scene. Once the scene is there the step runs at once;
+		/// before that it is held until ResultSceneDone releases it.
+		/// </summary>
+		private void WhenSceneReady(Action step) {
+			// Always through the queue, so a new step can never overtake an older one.
+			heldSteps.Enqueue(step);
+			if (sceneReady) {
+				ReleaseHeldSteps();
+			}
+		}
+
+		/// <summary>
+		/// Passes an event on to the views, but never before they know the scene.
+		/// </summary>
+		private void DispatchWhenReady(AoiEvent ae) {
+			WhenSceneReady(delegate() {
+				DispatchEvent(ae);
+			});
+		}
+
+		/// <summary>
+		/// Runs the held steps in the order their messages came.
+		/// </summary>
+		private void ReleaseHeldSteps() {
+			// A step leaves the queue before it runs, so it never runs twice. A listener may call
+			// Destory, which empties the queue and so ends the loop.
+			while (heldSteps.Count > 0) {
+				Action step = heldSteps.Dequeue();
+				step();
+			}
 		}
 
 		private void FightClose(Event e) {
@@ -77,19 +124,22 @@
 		private void ResultMoveStart(Event e){
 			RecvEvent recv = e as RecvEvent;
 			messages.down.MoveStart moveStart = recv.param as messages.down.MoveStart;
-			// Needs zone from a SceneDone reply first; only the first entry of zone.pos is
-			// updated, from the reply's x.
-			zone.pos[0] = moveStart.x;
-			treasure = moveStart.treasure;
-			rawTreasure=moveStart.rawTreasure;
-			DispatchEvent(AoiEvent.MOVE_START);
+			// Needs zone from a SceneDone reply, so an early reply waits for it. A held one is
+			// applied on top of the scene data, because it answers a later request.
+			WhenSceneReady(delegate() {
+				// Only the first entry of zone.pos is updated, from the reply's x.
+				zone.pos[0] = moveStart.x;
+				treasure = moveStart.treasure;
+				rawTreasure = moveStart.rawTreasure;
+				DispatchEvent(AoiEvent.MOVE_START);
+			});
 		}
 
 		private void ResultAoi(Event e) {
 			RecvEvent recv = e as RecvEvent;
 			AoiEvent ae = new AoiEvent(AoiEvent.SCENE_AOI);
 			ae.aoiData = recv.param as SceneAoi;
-			DispatchEvent(ae);
+			DispatchWhenReady(ae);
 		}
 
         //海盗来袭通知
@@ -98,13 +148,14 @@
             RecvEvent recv = e as RecvEvent;
 			AoiEvent ae = new AoiEvent(AoiEvent.ROAD_EVENT);
 			ae.roadEvent = recv.param as RoadEvent;
-			DispatchEvent(ae);
+			DispatchWhenReady(ae);
         }
 
         //返回海中心信息
 		private void ResultSceneDone(Event e) {
 			RecvEvent recv = e as RecvEvent;
-			// On an error reply every field keeps its old value.
+			// On an error reply every field keeps its old value. Messages held for the scene stay
+			// held, until a later reply succeeds or Destory drops them.
 			if(Errors.CheckOk(recv))
 			{
 				messages.down.SceneDone recvData = recv.param as messages.down.SceneDone;
@@ -120,7 +171,10 @@
 			     });
 				rawTreasure = recvData.rawTreasure;
 				treasure = recvData.treasure;
+				// Views hear of the scene first, and only then of what came in ahead of it.
+				sceneReady = true;
 				DispatchEvent(CMD.SceneDone);
+				ReleaseHeldSteps();
 			}
 		}
 
@@ -128,19 +182,23 @@
 		private void EventEnd(Event e) {
 			RecvEvent recv = e as RecvEvent;
 			EventEnd eventEnd = recv.param as EventEnd;
-			// Removes only the first entry with a matching id, and EVENT_END is dispatched even if
-			// none matched; events must already be set by SceneDone.
-			for (int i = 0; i < events.Count; i++) {
-				EventInfo info = events[i];
-				if (info.id == eventEnd.id) {
-					events.RemoveAt(i);
-					break;
+			// An event can end before the scene reply is in. The removal then waits for the list
+			// from that reply, which may still contain the event.
+			WhenSceneReady(delegate() {
+				// Removes only the first entry with a matching id, and EVENT_END is dispatched
+				// even if none matched.
+				for (int i = 0; i < events.Count; i++) {
+					EventInfo info = events[i];
+					if (info.id == eventEnd.id) {
+						events.RemoveAt(i);
+						break;
+					}
 				}
-			}
-
-			AoiEvent ae = new AoiEvent(AoiEvent.EVENT_END);
-			ae.eventId = eventEnd.id;
-			DispatchEvent(ae);
+
+				AoiEvent ae = new AoiEvent(AoiEvent.EVENT_END);
+				ae.eventId = eventEnd.id;
+				DispatchEvent(ae);
+			});
 		}
 
 		public void Arrive() {
@@ -202,7 +260,7 @@
 			{
 				AoiEvent ae = new AoiEvent(AoiEvent.BOSS_ACT_UPDATE);
 				ae.actBoss = recv.param as ActBossUpdate;
-				DispatchEvent(ae);
+				DispatchWhenReady(ae);
 			}
 		}
 	}
